The walk tests only ever move the mouse to the right and hold W for a fixed half second. The sign handling that tells a left turn from a right one is never exercised. A walk that always turns right, or that loses the sign of the mouse move, would pass, in plain mode and in raw input mode alike. Neither is it checked that walking longer takes the camera further. The walk helper should accept a leftward move and a chosen hold time, and new cases should cover left turns in both input modes and a longer walk.

The `Walk` helper starts the walk command, and a second thread sends a single relative mouse move of `dx` pixels. It then presses W, waits 500 ms, releases W and presses Escape. The helper returns two values. The first is the displacement dotted with the final facing. The second is the turn angle, signed by the z part of the cross product of the old direction with the new one, and negated so that a right turn is positive. The helper is already built to report a left turn as a negative angle, but both callers pass `Walk(100)`. As a result, the negative branch of `Math.Sign` never decides an outcome.

A walk implementation that took the absolute value of the mouse delta, or turned the camera the same way whatever the sign, would still pass `InRange(degrees, 9.9, 10.1)` and `InRange(degrees, 24.9, 25.1)`. The same is true of the hold time. With it fixed at 500 ms, the forward check only proves the camera moved somewhere between 400 and 1400 units. It never proves that the distance grows with the time W is held, which is the whole point of a speed expressed in metres per second.

I want the smallest extension of the existing machinery. Negative `dx` already works with the `Input` record, because `Dx` is a signed int and MOUSEEVENTF_MOVE treats it as a relative move, so the helper needs nothing new for that. For the hold time I add a `holdMs` parameter with a default of 500. The two existing calls then keep their exact behaviour and nothing outside the helper has to change. I considered a separate helper for longer walks, but it would duplicate the thread body for one changed sleep. The header summary says "holds W for half a second", and the inline comment says "holds W (0x57) for 500 ms". Both become false once the duration is a parameter, so I reword them. The summary also now states that a negative `dx` moves left and gives a negative angle.

The first new case resets the flags to the plain mode, as every walk test must. It calls `Walk(-100, 1000)`. At 0.1 degree a pixel that should give a turn of -10 degrees, and I use the mirror range -10.1 to -9.9. At 1.4 m/s for one second the ideal forward distance is 1400 units. The existing half-second case allows 300 below and 700 above its ideal 700, so I keep the same allowance and accept 1100 to 2100. Its lower bound sits below the 1400 ceiling of the half-second test, so the two ranges overlap. The plain walk leaves the cursor at (400, 300) after a rightward move. It should do the same after a leftward one, so that assertion carries over unchanged.

The second new case mirrors `WalkInputMode_switches_the_walk_to_raw_input_and_mouse_navigation`. It resets both flags and runs `WalkInputMode Input Camera _Enter` to switch them on, checking the same confirmation text. Then it walks with `Walk(-100)` at the default hold. MouseRotateCamera's 0.25 degree a pixel should give -25 degrees, checked as -25.1 to -24.9. Raw input leaves the cursor where the mouse took it. The existing raw test expects (500, 300) after moving right from the plain walk's resting point, so a leftward move should end at (300, 300).

Here are two concrete examples. Under the present lines, `Walk(100)` holds W for 500 ms, gives roughly +10 degrees in plain mode, and cannot be asked for anything else. Under the new lines, `Walk(100)` behaves identically, because `holdMs` defaults to 500. `Walk(-100, 1000)` sends Dx = -100, sleeps 1000 ms between the W press and release, and should report about -10 degrees with about 1400 units forward.

On edge cases: the raw test leaves `UseRawInput` and `UseMouseNav` on after it finishes. Every walk test, and the robot walk tests, already reset both flags before starting, so test order does not matter. The cursor expectations rest on the walk placing the cursor at (400, 300) when it starts. The existing raw test depends on that too, so this adds no new assumption. Test parallelization is disabled for the assembly, so the longer hold cannot overlap another test's input thread.

I leave the robot tests and the bench tests as they are. They do not call `Walk`, and nothing in their checks depends on the hold time or the direction of the mouse move.

@@ -87,16 +87,17 @@
         }
 
         /// <summary>
-        /// Runs WalkMode while the device stand-in moves the mouse dx pixels right, holds W for half
-        /// a second and presses Escape; gives how far the camera went forward and how far it turned right.
-        /// </summary>
-        static (double forward, double degrees) Walk(int dx)
+        /// Runs WalkMode while the device stand-in moves the mouse dx pixels right (left when dx is
+        /// negative), holds W for holdMs milliseconds, half a second unless given, and presses Escape;
+        /// gives how far the camera went forward and how far it turned right, negative for a left turn.
+        /// </summary>
+        static (double forward, double degrees) Walk(int dx, int holdMs = 500)
         {
             RhinoViewport vp = View.ActiveViewport;
             Point3d start = vp.CameraLocation;
             Vector3d direction = vp.CameraDirection;
             // Waits for WalkGetter.IsRunning and a further 100 ms, so the events reach the running
-            // walk and not the command line. It then sends the move, holds W (0x57) for 500 ms and
+            // walk and not the command line. It then sends the move, holds W (0x57) for holdMs ms and
             // presses Escape (0x1B).
             var input = new Thread(() =>
             {
@@ -105,7 +106,7 @@
                 Send(new Input { Type = 0, Dx = dx, MouseFlags = 1 });
                 Thread.Sleep(100);
                 Key(0x57, false);
-                Thread.Sleep(500);
+                Thread.Sleep(holdMs);
                 Key(0x57, true);
                 Key(0x1B, false);
                 Key(0x1B, true);
@@ -189,6 +190,21 @@
         }
 
         [Fact]
+        public void WalkMode_turns_left_for_a_leftward_move_and_walks_on_while_W_is_held()
+        {
+            WalkGetter.UseRawInput = WalkGetter.UseMouseNav = false;
+            // A full second of W instead of half: 1.4 m/s for 1 s is 1400 units, with the same
+            // allowance for timing as the half-second walk.
+            (double forward, double degrees) = Walk(-100, 1000);
+            Assert.InRange(forward, 1100, 2100);
+            Assert.InRange(degrees, -10.1, -9.9);   // 0.1 degree a pixel, to the left
+            Point cursor;
+            GetCursorPos(out cursor);
+            // A leftward move leaves the plain walk's cursor where a rightward one does.
+            Assert.Equal(new Point(400, 300), cursor);
+        }
+
+        [Fact]
         public void WalkInputMode_switches_the_walk_to_raw_input_and_mouse_navigation()
         {
             WalkGetter.UseRawInput = WalkGetter.UseMouseNav = false;
@@ -203,6 +219,21 @@
             GetCursorPos(out cursor);
             // 100 pixels right of the point where the plain walk leaves the cursor.
             Assert.Equal(new Point(500, 300), cursor);
+        }
+
+        [Fact]
+        public void WalkInputMode_turns_the_raw_walk_left_for_a_leftward_move()
+        {
+            WalkGetter.UseRawInput = WalkGetter.UseMouseNav = false;
+            Assert.Contains("WalkMode input: Raw, camera: MouseNav", Run("WalkInputMode Input Camera _Enter"));
+
+            (double forward, double degrees) = Walk(-100);
+            Assert.InRange(forward, 400, 1400);
+            Assert.InRange(degrees, -25.1, -24.9);   // MouseRotateCamera's 0.25 degree a pixel, to the left
+            Point cursor;
+            GetCursorPos(out cursor);
+            // 100 pixels left of the point where the plain walk leaves the cursor.
+            Assert.Equal(new Point(300, 300), cursor);
         }
 
         [Fact]
